The installer works out where an element lives on disk in three separate places, and filters out excluded tags with the same lambda written three times. The location logic has already drifted. Writing and deleting treat a blank or whitespace-only subfolder as the instance root. The checksum check only replaces a null subfolder. So for a whitespace subfolder, the update check can look at a different file from the one that was written, and it keeps downloading that element again. Every part of the installer should use one rule for locating an element and one rule for tag exclusion.

Three methods compute an element's location on their own. `WriteElementToDisk` and `DeleteElement` each have the same ten-line block: they declare `directory`, then use `InstancePath` when `string.IsNullOrWhiteSpace(element.Subfolder)` is true and `Path.Combine(InstancePath, element.Subfolder)` otherwise. After that they combine the directory with `FileName`. `ControlChecksum(Element)` does not share this block. It builds its path in one call, `Path.Combine(InstancePath, elementToControl.Subfolder ?? string.Empty, elementToControl.FileName)`, and that call only falls back for `null`.

For ordinary values the two rules give the same path. With a subfolder of "mods" and a file name of "a.jar", all three methods give InstancePath/mods/a.jar. With a null or empty subfolder they all give InstancePath/a.jar, because `Path.Combine` skips an empty segment.

The rules differ when the subfolder is whitespace, for example " ". Writing puts the file at InstancePath/a.jar. The checksum check looks at InstancePath/" "/a.jar. On a file system where a folder named with a single space is a real folder, as on Linux, that file is probably never there. `ControlChecksum` then returns false and `UpdateInstall` downloads the element again on every update. This is the cost of keeping the same logic in more than one place, and it is why I want a single helper rather than patching the one call.

The tag filter has the same shape. `!e.Tags.Any(tag => excludedTags.Contains(tag))` appears once in `FreshInstall` and twice in `UpdateInstall`: once to drop excluded elements from the download list, and once to drop them from the manifest. All three must mean exactly the same thing. If they diverged, the manifest could record something different from what was downloaded. A small static predicate, `IsExcluded(Element, IEnumerable<string>)`, gives that rule one name and makes the three call sites read the same way.

For locations I add two private helpers. `GetElementDirectory` holds the whitespace-aware choice between `InstancePath` and the subfolder. `GetElementPath` combines that directory with `FileName`. I keep them separate because `WriteElementToDisk` still needs the directory alone: it passes it to `IsInsideInstance` and creates it when it is missing. `DeleteElement` needs the directory to check that the folder exists. `ControlChecksum` only needs the full path.

I considered changing only the checksum line to use `IsNullOrWhiteSpace`. That would fix the one visible difference but leave three copies that can drift again. I also considered having `ControlChecksum` call `GetElementPath` while the other two keep their blocks. That fixes the bug and still leaves two identical blocks side by side, which is the duplication I want to remove.

The safety checks stay as they are. `WriteElementToDisk` still checks both the directory and the file with `IsInsideInstance`. `DeleteElement` still checks only the file path and calls `File.Delete` only when the directory exists. `ControlChecksum` still returns false for a path outside the instance, so such an element is marked for download, and the write step later skips it. The comments describing these checks remain true. The comment in `FreshInstall` also remains true: only the pack's own elements go through `IsExcluded`, and the chosen optionals are appended afterwards without filtering.

The only change a caller could notice is for elements whose subfolder is whitespace. The checksum check will now look at InstancePath/a.jar, where the file was actually written. An unchanged file is then recognised and not downloaded again. Install results, error messages, manifest contents and the order of operations stay the same. Existing calls keep behaving as they do now, such as `Install(["config"], [])`, the parallel installs into two folders, and `GetPresentOptionalElements` after excluding "shaderpack", because none of their paths contain a whitespace subfolder.

A test should install a pack containing an element with subfolder " " and a correct checksum, then run `Install` again. The element should not be downloaded a second time; checking the progress reports or the file's timestamp would show that. A second test should check that an element whose tag is excluded is left out both of the download and of the manifest. Then `GetPresentOptionalElements` no longer lists a group that contains it, as the existing shaderpack test already expects.

Nothing outside this class has to change. The new helpers are private, and every public member keeps its signature, including `DeleteElement`, `Install`, `GetPresentOptionalElements` and the constructor. The JSON pack file and the manifest format are not touched, so previous installs still load.

@@ -141,7 +141,7 @@
         // The tag exclusion filters only the pack's own elements; chosen optionals are appended
         // without it.
         IEnumerable<Element> elementsToDownload = PackInfo.Elements
-            .Where(e => !e.Tags.Any(tag => excludedTags.Contains(tag))).Concat(includedOptionals);
+            .Where(e => !IsExcluded(e, excludedTags)).Concat(includedOptionals);
 
         ICollection<string>? installErrors = await DownloadElements(elementsToDownload);
         
@@ -173,12 +173,12 @@
         // Exclusion is applied after the checksum check, so excluded elements are skipped even
         // when new or damaged.
         elementsToDownload = elementsToDownload
-            .Where(e => !e.Tags.Any(tag => excludedTags.Contains(tag)));
+            .Where(e => !IsExcluded(e, excludedTags));
 
         ICollection<string>? installErrors = await DownloadElements(elementsToDownload);
 
         // Excluded elements are left on disk as they are, and no longer listed as installed.
-        WriteManifest(elements.Where(e => !e.Tags.Any(tag => excludedTags.Contains(tag))));
+        WriteManifest(elements.Where(e => !IsExcluded(e, excludedTags)));
         
         return installErrors;
     }
@@ -194,7 +194,7 @@
     /// </summary>
     private bool ControlChecksum(Element elementToControl)
     {
-        string elementPath = Path.Combine(InstancePath, elementToControl.Subfolder ?? string.Empty, elementToControl.FileName);
+        string elementPath = GetElementPath(elementToControl);
         if (!IsInsideInstance(elementPath)) return false;
 
         var elementInfo = new FileInfo(elementPath);
@@ -224,18 +224,8 @@
 
     private async Task WriteElementToDisk(Element element, byte[] data)
     {
-        string directory;
-
-        if (string.IsNullOrWhiteSpace(element.Subfolder))
-        {
-            directory = InstancePath;
-        }
-        else
-        {
-            directory = Path.Combine(InstancePath, element.Subfolder);
-        }
-
-        string filePath = Path.Combine(directory, element.FileName);
+        string directory = GetElementDirectory(element);
+        string filePath = GetElementPath(element);
         // Both the folder and the file are checked; if either resolves outside the instance folder
         // the element is skipped without an error.
         if (!IsInsideInstance(directory) || !IsInsideInstance(filePath)) return;
@@ -255,20 +245,35 @@
                && !Path.IsPathRooted(relative);
     }
 
+    /// <summary>
+    /// Folder of an element: the instance folder itself when the subfolder is null, empty or
+    /// whitespace, otherwise the subfolder under it. Writing, deleting and the checksum check all
+    /// resolve elements through this, so they always look at the same file.
+    /// </summary>
+    private string GetElementDirectory(Element element)
+    {
+        return string.IsNullOrWhiteSpace(element.Subfolder)
+            ? InstancePath
+            : Path.Combine(InstancePath, element.Subfolder);
+    }
+
+    private string GetElementPath(Element element)
+    {
+        return Path.Combine(GetElementDirectory(element), element.FileName);
+    }
+
+    /// <summary>
+    /// An element is excluded when any of its tags is among the excluded tags.
+    /// </summary>
+    private static bool IsExcluded(Element element, IEnumerable<string> excludedTags)
+    {
+        return element.Tags.Any(tag => excludedTags.Contains(tag));
+    }
+
     public void DeleteElement(Element element)
     {
-        string directory;
-
-        if (string.IsNullOrWhiteSpace(element.Subfolder))
-        {
-            directory = InstancePath;
-        }
-        else
-        {
-            directory = Path.Combine(InstancePath, element.Subfolder);
-        }
-
-        string filePath = Path.Combine(directory, element.FileName);
+        string directory = GetElementDirectory(element);
+        string filePath = GetElementPath(element);
         if (!IsInsideInstance(filePath)) return;
 
         // File.Delete ignores a missing file but throws on a missing folder, hence the folder
